The code that loads the capture tables says the same things several times over. The response to a failed asset check is written out in full for both the field and the pet table, the rule for putting a pet in a zone is spelled out once per zone, and the card id lookup fetches each row again by a key it is already walking. A later correction could easily reach one copy and miss the others. Please have each rule stated once. Dialog text, callback, zone list contents and order, and lookup results must stay as they are.

LoadConfig handles two assets, and each has its own MD5Right check followed by the same three statements: SetConfirm with the "Error, please login again" text, InstanceUIObj, and InitCallBack. Only the key in the condition differs between the two. If someone changes the text or the order of those calls, they have to remember that there is a second copy a few lines away, and nothing in the code would tell them they had missed it.

The zone lists have the same trouble in a different form. Three lists are created, then one loop over data_Monster.Values holds three blocks of identical shape: test a flag for being above zero, add cardId to the matching list. The only real information is which flag belongs to which list, and it takes around twenty lines to say so. A slip such as adding to pet_Middle under the isDeep test would compile and be hard to spot in review.

GetPetClientId is a smaller case of the same habit. It walks data_Monster.Keys and then indexes data_Monster with each key to reach the row, although a dictionary hands out key and row together. Walking the pairs says directly what the method does: find the row with this cardId and give back its key.

For the failed check, I move only the shared response into a private method, ReportFailedCheck, and leave both conditions and both returns in LoadConfig. I could go further and have one method load the asset, check it and deserialize it for either table. That would need some way to signal failure back, probably a null result that LoadConfig then tests, and the early exit would become less obvious. Keeping each MD5Right call next to the table it guards leaves the checks exactly where a reader expects them, and the return still stops the load before the table is deserialized.

For the zones, I add CollectZone, which takes a predicate over a row and returns a fresh list of the card ids it accepts. LoadConfig then reads as three assignments, each pairing a list with its flag. A predicate suits this better than passing a flag name or a zone number, since the comparison with zero stays visible beside the list it fills and no switch is needed. I write System.Predicate in full, so the using lines stay alone. The cost is three passes over the table instead of one, which should not matter for work done at load time on what is probably a modest table.

Take a table with two rows in this order: key "7" with cardId "c12", isMargin 1, isMiddle 0, isDeep 1, and key "9" with cardId "c30", isMargin 0, isMiddle 1, isDeep 0. The present loop gives pet_Margin "c12", pet_Middle "c30" and pet_Deep "c12". With CollectZone the margin pass accepts only the first row, the middle pass only the second, and the deep pass only the first, so the three lists come out the same. A flag of -1 is still left out, because the comparison remains strictly greater than zero.

On the same table, GetPetClientId("c30") today compares the row under "7", moves on, and returns "9". Walking the pairs makes the same comparisons in the same order and returns pair.Key, again "9". An unknown id such as "c99" still falls through to string.Empty. If two rows share a cardId, the first one met still wins, because a dictionary's keys and its pairs enumerate in the same order.

There is one difference in a broken case. If the pet table deserializes to null, or contains a null row, building the lists throws today and will still throw. Today the three fields already hold new lists by then, whereas afterwards a field is assigned only once its list is complete. A load that throws there has failed either way, so I accept this, and I see no reason to add handling for it here. Each successful load still builds new lists, so the existing remark about repeated loads not duplicating entries remains true.

The public surface does not move. The capture screen reads pet_Margin, pet_Middle and pet_Deep directly, and the server-side pet data calls GetPetClientId with a card id, so those names and types have to stay, and they do. Both new methods are private. The remark that the flags are independent has to travel with the code it explains, so it goes above CollectZone, reworded to fit a method that handles one zone at a time.

A test should pin the zone lists with a row that has two flags set, a row with a zero flag and one with a negative flag, checking order as well as membership. It should load twice and confirm the lists do not grow. For the lookup it should cover a hit, a miss giving the empty string, and a duplicated cardId. For the failure path, each asset in turn should fail its check, with the dialog raised and InitCallBack called exactly once each time.

@@ -41,9 +41,7 @@
         TextAsset asset = (TextAsset)InitData.Instance.bundle.Load(configKey_Field);
         if (!GameTools.MD5Right(configKey_Field, asset.text))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            this.InitCallBack();
+            ReportFailedCheck();
             return;
         }
         data_Field = JsonUtil.DeserializeObject<List<ClientPetCaptrueFieldCtrl>>(asset.text);
@@ -51,36 +49,41 @@
         asset = (TextAsset)InitData.Instance.bundle.Load(configKey_Pet);
         if (!GameTools.MD5Right(configKey_Pet, asset.text))
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
-            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-            this.InitCallBack();
+            ReportFailedCheck();
             return;
         }
         data_Monster = JsonUtil.DeserializeObject<Dictionary<string, ClientCaptrueMonsterCtrl>>(asset.text);
 
         // The zone lists are rebuilt from scratch on every load, so repeated loads do not
         // duplicate entries.
-        pet_Margin = new List<string>();
-        pet_Middle = new List<string>();
-        pet_Deep = new List<string>();
+        pet_Margin = CollectZone(one => one.isMargin > 0);
+        pet_Middle = CollectZone(one => one.isMiddle > 0);
+        pet_Deep = CollectZone(one => one.isDeep > 0);
+    }
+
+    // The shared response to an asset that fails its check. The caller still has to return, so
+    // that the failed table is not deserialized.
+    private void ReportFailedCheck()
+    {
+        GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.CENTER, "Error, please login again");
+        GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        this.InitCallBack();
+    }
+
+    // Returns a new list with the card ids of the pets that inZone accepts, in table order.
+    // Each zone is collected independently, so a pet with isMargin 1 and isDeep 1 appears in
+    // both the margin and deep lists; a flag of zero or less excludes it from that list.
+    private List<string> CollectZone(System.Predicate<ClientCaptrueMonsterCtrl> inZone)
+    {
+        List<string> cardIds = new List<string>();
         foreach (var one in data_Monster.Values)
         {
-            // The flags are checked independently, so a pet with isMargin 1 and isDeep 1 appears
-            // in both the margin and deep lists; a flag of zero or less excludes it from that
-            // list.
-            if (one.isMargin > 0)
+            if (inZone(one))
             {
-                pet_Margin.Add(one.cardId);
-            }
-            if (one.isMiddle > 0)
-            {
-                pet_Middle.Add(one.cardId);
-            }
-            if (one.isDeep > 0)
-            {
-                pet_Deep.Add(one.cardId);
+                cardIds.Add(one.cardId);
             }
         }
+        return cardIds;
     }
 
     public override void Init()
@@ -94,11 +97,11 @@
     {
         // A linear reverse lookup: the first key whose row has this cardId wins, and no match
         // returns an empty string rather than null.
-        foreach (string clientId in data_Monster.Keys)
+        foreach (KeyValuePair<string, ClientCaptrueMonsterCtrl> pair in data_Monster)
         {
-            if (data_Monster[clientId].cardId.Equals(cardId))
+            if (pair.Value.cardId.Equals(cardId))
             {
-                return clientId;
+                return pair.Key;
             }
         }
         return string.Empty;
